Let callers of the addin check learn which applicable addins did not pass. Today only passing addins are reported. One whose folder is deleted, or kept because the check threw, shows up only as a log line or not at all. Callers should optionally be told each such name and whether its folder was removed. Names with no folder stay unreported, and existing calls must behave as before.

ValidateAllAddins walks the applicable names and has one way of speaking to its caller, validAddinFound, which fires when ValidateAddin returns true. The other two outcomes are silent to the caller. A false result deletes the folder, and an exception is logged by message and swallowed. From outside, a deleted addin, a blocked one left on disk and one that was never installed all look the same: no call arrives. A caller that wants to fetch a removed addin again, or leave a blocked one alone, has nothing to go on.

I add an optional second callback that takes the name and a bool saying whether the folder was removed. The existing callback already sets the pattern of reporting each name as the walk proceeds, so a returned summary would be a second style for the same job. Program passes a single lambda taking a string, and with a null default that call compiles and behaves as it does now. The bool matters because deletion and being kept call for different reactions, and the method already distinguishes them.

The delicate part is the catch block, because it also covers exceptions thrown by validAddinFound itself. Reporting straight from the catch would call an addin invalid when it had passed and only the caller's handler failed. So I record the validation result and the completed deletion in two locals, and decide after the try block. If Directory.Delete throws, the removal flag stays false, which is right as long as the folder is still there. The new callback gets its own try and a logged warning, so a faulty handler cannot stop the remaining names from being checked.

An applicable name need not have a folder at all, and reading its manifest then probably throws just as an unreadable one does. Reporting that as a failed addin would be noise, so a name that was not removed is reported only when its folder exists. That lookup happens only when a callback was supplied, so current callers incur no extra disk access. The path is still built inside a try in both spots, which keeps any failure in obtaining the root folder a logged warning.

Take an addin "A" whose check returns false: at present its folder is deleted and the caller hears nothing; with the new callback it receives "A" and true. For "B", whose check throws because it is blocked, the message is logged and the folder stays, as now, and the callback receives "B" and false. Tests should pin both of these, plus a name without a folder giving no call, a passing addin whose validAddinFound throws giving no invalid report, and a throwing invalid handler leaving later names still checked. The comments describing what gets reported need to follow the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Checks each applicable addin folder under the addin root, reports the folders that pass and
- * deletes the ones that fail. The constructor fixes the list once, adding names from the local
+ * deletes the ones that fail. Callers can also ask to hear about the folders that did not pass.
+ * The constructor fixes the list once, adding names from the local
  * subscription file only when CV bypass is on. ValidateAllAddins walks that list, and
  * ValidateAddin checks manifest trust, the blocked list, the package folder and whether the main
  * assembly loads. Blocked checks need BlockedAddinsManager to hold its known ranges first.
@@ -32,19 +33,24 @@
 
         /// <summary>
         /// Only a false result deletes the folder. Any exception, including a blocked addin or an
-        /// unreadable manifest, is logged and leaves the folder in place without calling the
-        /// callback.
+        /// unreadable manifest, is logged and leaves the folder in place without calling
+        /// validAddinFound. Both cases go to invalidAddinFound, if given, with the addin name and
+        /// whether its folder was removed. Names that have no folder are not reported.
         /// </summary>
-        public void ValidateAllAddins(Action<string> validAddinFound)
+        public void ValidateAllAddins(Action<string> validAddinFound, Action<string, bool> invalidAddinFound = null)
         {
             foreach (var addinName in _applicableAddins)
             {
+                var isValid = false;
+                var isRemoved = false;
                 try
                 {
                     var addinRootPath = VantageConfigUtil.AddinRootFolder + @"\" + addinName;
-                    if (!ValidateAddin(addinRootPath))
+                    isValid = ValidateAddin(addinRootPath);
+                    if (!isValid)
                     {
                         Directory.Delete(addinRootPath, true);
+                        isRemoved = true;
                     }
                     else
                     {
@@ -55,6 +61,28 @@
                 {
                     Logger.Warn(ex.Message);
                 }
+
+                // An exception from validAddinFound also ends up in the catch above, but that
+                // addin has passed.
+                if (!isValid && invalidAddinFound != null)
+                {
+                    ReportInvalidAddin(invalidAddinFound, addinName, isRemoved);
+                }
+            }
+        }
+
+        private static void ReportInvalidAddin(Action<string, bool> invalidAddinFound, string addinName, bool isRemoved)
+        {
+            try
+            {
+                if (isRemoved || Directory.Exists(VantageConfigUtil.AddinRootFolder + @"\" + addinName))
+                {
+                    invalidAddinFound(addinName, isRemoved);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex.Message);
             }
         }
 
